Clean-up after a stress run walks the same id list that worker threads fill. An id recorded while it waits on a broadcast aborts it and leaves test jobs behind. Clean-up should delete every job recorded when it starts and keep later ids for the next clean-up.

CleanUp gets the live list from GetIdList and enumerates it with two awaits per id. The lock inside GetIdList protects only the handing over of the reference, so nothing stops another thread from adding while the loop is suspended. A List enumerator throws InvalidOperationException on its next step once the list has changed. The loop then ends early and the Clear after it never runs. Additions at that moment are plausible: a new run can probably start while the previous CleanUp is still awaiting, and callbacks from the same run may arrive late.

Suppose the list holds 1507 and 1508, and 2507 is added while the fetch for 1507 is pending. Today 1507 is deleted, then the enumerator throws, 1508 stays in storage and all three ids remain in the list. With the new lines the loop walks a copy of 1507 and 1508, deletes both, and leaves only 2507 recorded.

Holding readLock for the whole loop is no option, because C# does not allow an await inside a lock. Copying and emptying the list in one step would work, but a broadcast that throws halfway would lose every id not yet reached. So I copy under the lock and remove each id just before its job is handled. The removal also serves as a claim: if two clean-ups overlap, the one that finds the id already gone skips it. The cost is that an id whose own fetch or delete throws is not retried, while the ones after it stay recorded.

The final Clear has to go, since it could discard ids nobody has handled, and the comments on the list and on GetIdList need to match. One gap remains: if an id is recorded before its job is stored, the fetch may find nothing, as it can now. A test should hold the first fetch open, add an id, and check that both original jobs are deleted and only the new id remains. The WorkItemContainerSelectorController opens this controller by type, which is unaffected.

@@ -34,7 +34,8 @@
         /// </summary>
         protected readonly SYNOLIO.Mobile.Client.Broadcast.IAsyncBroadcaster asyncBroadcaster = asyncBroadcaster;
         /// <summary>
-        /// Filled from worker threads while a run is in progress and emptied at the end of CleanUp.
+        /// Filled from worker threads while a run is in progress. CleanUp removes each id just
+        /// before it deletes the job.
         /// </summary>
         private List<int> IdsList = new();
 
@@ -225,20 +226,30 @@
         /// </summary>
         private async Task CleanUp()
         {
-            var idList = GetIdList();
-            foreach (int id in idList)
-            {
+            // Ids can still be added during the awaits below, so the loop walks a copy.
+            int[] recordedIds;
+            lock (readLock)
+            {
+                recordedIds = GetIdList().ToArray();
+            }
+
+            foreach (int id in recordedIds)
+            {
+                lock (readLock)
+                {
+                    // An overlapping CleanUp has already taken this id.
+                    if (!GetIdList().Remove(id))
+                        continue;
+                }
+
                 var routeJob = await this.asyncBroadcaster.BroadcastAsync(new SYNOLIO.Mobile.Client.Broadcast.Entity.GetEntityByIdMessage<SYNOLIO.Mobile.GarvoTra.Entity.CollectionJobEntity>(id));
                 await this.asyncBroadcaster.BroadcastAsync(new SYNOLIO.Mobile.Client.Broadcast.Entity.DeleteEntityMessage<SYNOLIO.Mobile.GarvoTra.Entity.CollectionJobEntity>(routeJob, false));
             }
-
-            // Leaves the shared list empty, so the next run records only its own ids.
-            idList.Clear();
-        }
-
-        /// <summary>
-        /// The lock covers only fetching the reference. The iteration in CleanUp runs after it
-        /// has been released.
+        }
+
+        /// <summary>
+        /// The lock covers only fetching the reference. Callers hold readLock themselves while
+        /// they read or change the list.
         /// </summary>
         private List<int> GetIdList()
         {
